The boot strategy picks between syncing and deactivating the loader from the connection state at the moment it is put together. If the network comes up or drops before that step is reached, the wrong branch runs. The choice should reflect connectivity when boot gets there.

BuildBoot reads stateManager.Is(State.InternetConnected) into a local while it is still assembling the delegate, and that boolean decides which methods are appended at the end. By the time the returned strategy reaches its tail, it has waited for apps, refreshed the ribbons, and started the schedulers and indexer scheduling. The wait in particular probably takes noticeable time during startup, which is exactly when a network connection tends to come up. So the answer is taken at the earliest possible point and used at the latest.

Take a machine where Is returns false when the strategy is built and true once the indexer actions are scheduled. Today DeactivateLoader is already baked in, so it runs and neither SyncAppState nor SyncNotificationEvent does, despite a working connection. With the check deferred, the same sequence runs both syncs and leaves the loader alone. In the opposite case, true at build and false later, today both syncs are attempted offline; afterwards DeactivateLoader runs instead.

I want the last part of the multicast delegate to be a lambda that asks the state manager and then calls the right methods. Re-reading the state in BuildBoot just before the if would not help, because that code still runs at build time. Moving the whole boot sequence into one lambda would work too, but it would disturb the earlier steps for no gain. The summary comment states the build-time behaviour outright, so it has to change as well.

When connectivity does not change in between, the same methods run in the same order as now. The state manager is now queried during execution, so Is gets called on whichever thread runs the strategy; that is probably fine, but worth checking. A connection lost between the check and the syncs remains possible. A test should build the strategy with one state, flip it before invoking, and assert the branch follows the later value, in both directions. Both the POP3 and Other account types bind this factory, so both get the corrected behaviour.

@@ -68,13 +68,12 @@
         }
 
         /// <summary>
-        /// Connectivity is checked when the strategy is built, not when it runs, so the choice
-        /// between syncing and DeactivateLoader is fixed by the state at build time.
+        /// Connectivity is checked when the strategy runs, after the other boot steps, so the choice
+        /// between syncing and DeactivateLoader follows the state at that point.
         /// </summary>
         private ExecutableStrategy BuildBoot()
         {
             ExecutableStrategy result = () => {};
-            bool connected = stateManager.Is(State.InternetConnected);
 
             // Boot order: wait for apps, refresh ribbons, start schedulers and indexer scheduling,
             // then either sync or, when offline, deactivate the loader.
@@ -82,15 +81,18 @@
             result += templateMethods.InvalidateRibbons;
             result += templateMethods.RunSchedulers;
             result += templateMethods.ScheduleIndexerActions;
-            if (connected)
+            result += () =>
             {
-                result += templateMethods.SyncAppState;
-                result += templateMethods.SyncNotificationEvent;
-            }
-            else
-            {
-                result += templateMethods.DeactivateLoader;
-            }   
+                if (stateManager.Is(State.InternetConnected))
+                {
+                    templateMethods.SyncAppState();
+                    templateMethods.SyncNotificationEvent();
+                }
+                else
+                {
+                    templateMethods.DeactivateLoader();
+                }
+            };
 
             return result;
         }
